When debugging a list comparison, every user custom action row looks the same in the debugger until it is expanded. Rows should identify themselves at a glance, including which side they belong to and whether a text value is missing or just empty, so mismatches can be diagnosed quickly.

CompareUserCustomActionViewModel is a plain property holder with nothing above its declaration to tell the debugger how to present it. A watch window or an expanded list therefore most likely falls back on the type name. The exporter builds lists of these rows, with separate items for the target side, so anyone asking why two rows did not pair up has to open each one and compare properties by hand.

I want a one-line summary through DebuggerDisplay, which needs System.Diagnostics imported. The attribute could hold all the expressions itself, but ten values in one string literal are hard to read and maintain, so it points at a private property that builds the text. The nq specifier keeps the debugger from wrapping the result in another pair of quotes. Overriding ToString would give a similar view, but it would also change what any code that prints a row gets. Trace output would be noisy during a large comparison and is not needed to inspect a row.

The summary carries the action, list, web, job, flag and difference, which are probably the values the row comparer matches on; that should be checked against it. IsSource comes last because it tells otherwise identical rows apart. Plain concatenation turns null into nothing, which hides the difference between null and an empty string, so text values go through a small helper that writes null without quotes and everything else inside single quotes.

Take a source row with action name Ribbon, unique id 7, a null action id, list Tasks with unique id 3, web /sites/a, job 12, a null flag and an empty difference. Today it probably appears only as its type name. With the summary it reads: Action 'Ribbon' [7, null] List 'Tasks' [3] Web '/sites/a' Job 12 Flag null Difference '' IsSource True. A completely unset row shows null for each text, 0 for each number and False, without throwing. Both new members are private, so callers keep the same public surface. A test could read the property by reflection and pin the null and empty cases.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Pelvera.SPInsight.Core.Compare.ViewModels
 {
     /// <summary>
     /// UserCustomAction ViewModel
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CompareUserCustomActionViewModel
     {
         /// <summary>
@@ -74,6 +76,27 @@
         /// Is Source ?
         /// </summary>
         public bool IsSource { get; set; }
+
+        /// <summary>
+        /// Debugger text: the values rows are matched on, then the side
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return "Action " + Quote(UserCustomActionName) + " [" + UserCustomActionUniqueId + ", " + Quote(UserCustomActionId) + "]"
+                    + " List " + Quote(ListName) + " [" + ListUniqueId + "]"
+                    + " Web " + Quote(ParentWebUrl) + " Job " + JobId
+                    + " Flag " + Quote(Flag) + " Difference " + Quote(Difference)
+                    + " IsSource " + IsSource;
+            }
+        }
+
+        // Keeps null distinguishable from an empty string in the debugger text.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     /// <summary>
